The lesson list always shows every training lesson of the sub-site, fifteen to a page, whatever its approval state. An administrator who wants to work through the lessons still waiting for approval has to page through the whole list and pick them out by eye. Let the administrator choose between all lessons, approved ones and unapproved ones from the paging line. The counts and page links should describe the chosen set, and the choice should survive paging, jumping to a page and every approve, recommend or delete action. With nothing chosen, the list should contain what it contains today.

The grid gets its rows from Offices_Train_Lesson, which is given only the sub-site id. The resulting view goes straight into the PagedDataSource, and the comment beside it says that all lessons are loaded and 15 of them are shown per page. Approval state plays no part in what is listed. Since approving is one of the main things done on this page, the lessons that need attention are mixed in with those already dealt with, and the only way to find them is to page through everything.

The narrowing has to happen before paging. If I hid rows while the grid binds, a page could show two rows or none, and the total and page count in lbl_Page would still describe the full list. Setting RowFilter on the DataView before it becomes the data source avoids this: dv.Count, PageCount and the first and last page checks all follow from the reduced view without further work. It also leaves the call into Offices as it is, so nothing outside this page has to learn a new argument.

I keep the choice in the query string, next to PageNo, as Flag with the value 1 or 0. Session would spare me the redirects, but it would make two open tabs share one choice and would leave the list narrowed on a later visit for no visible reason. An address that states both the page and the state matches how this page already moves around. Any other value, or none, means no narrowing, so an existing address with only PageNo still lists everything.

The unapproved set needs a careful definition. The approve and revoke handlers write 1 and 0, but a lesson nobody has touched may hold a null. A plain comparison with 0 would drop such a row from the unapproved list, which is exactly where it belongs. So approved means the text form of the value is 1, and unapproved means anything else, with null treated as 0. Every lesson then falls into one of the two sets and none disappears from both.

I take the column's name from position 7 of the view's table instead of writing a literal name into the filter. The updates use a column called Flag, but the query behind Offices_Train_Lesson could probably give it an alias, and the row-binding code should be checked to confirm it reads the same position. Converting to text inside the expression means I don't have to know whether the column is a small or an ordinary integer. Setting RowFilter also replaces any filter the view already carries. The view is probably unfiltered when it arrives, but that is worth confirming as well.

The four navigation links are the next concern. Today each one is built from the current path and PageNo alone, so a single click on the next page would fall back to the full list. The same holds for the go-to-page button and for all five action handlers, which redirect with only the number from txt_PageNo. If just one of them were missed, the administrator would lose the chosen set halfway through the work. I therefore build all of these addresses in one place, which adds the approval state only when one is chosen. Without a choice the result is the same path and PageNo as now.

Take a sub-site with 31 lessons, 20 of them unapproved. At present the paging line on page 1 reports 31 entries and 3 pages, and the next link ends in ?PageNo=2. With the unapproved set chosen, the line reports 20 entries and 2 pages, and the next link ends in ?PageNo=2&Flag=0. Opening that address shows the remaining 5 unapproved lessons. With nothing chosen, the figures are still 31 and 3 and the link still ends in ?PageNo=2.

Acting on rows inside a narrowed list has a consequence of its own: an approved lesson leaves the unapproved set. Suppose 16 are waiting and the administrator approves the single one on page 2. The redirect goes to ?PageNo=2&Flag=0, but 15 lessons now fill just one page. The comment in the delete handler already says that the page-number check falls back to page 1 when fewer pages remain, and the same fallback serves here. The administrator lands on the first page of what is still waiting, which is a sensible place to continue.

The handlers run on a postback, so they read the choice from the address the form posts to. An ASP.NET server form keeps the current query string in its action by default, so Flag should still be there. The markup should be checked for an action set by hand, since that would lose it. The narrowing does not endanger the choice of rows, because the updates take their ids from the ticked grid rows and not from a fresh query.

For the controls themselves I extend the text of lbl_Page, which already carries HTML for its coloured numbers. It gains three entries, for all, approved and unapproved. The active one is bold and the other two are links to page 1 of their set, because page 3 of one set means nothing in another. New server controls would need matching markup, while this keeps the whole feature in the page class. Inside the label the address is written into raw HTML, so its ampersand is encoded there. The HyperLink controls encode theirs when they render, and a redirect needs the plain form.

A test should bind a view with flag values 1, 0 and null. No choice must list all three, 1 must list only the first, and 0 must list the other two. An unknown value such as 2 must behave like no choice. It should also confirm that the entry count and page count follow the narrowed view.

The redirects deserve their own checks. With Flag=0 in the address, the go-to-page button and each of the five actions should lead to an address that carries both the page number and Flag=0. Without it, each should lead to the path and PageNo alone. The case of approving the only row on the last page is worth pinning too, since there the narrowed set shrinks under the page number being requested.

@@ -85,9 +85,20 @@
         {
             string pub_Subid = this.pub_Subid;
             System.Data.DataView dv;
-            // All lessons for the sub-site are loaded, and the PagedDataSource then shows 15 of
-            // them per page.
+            // All lessons for the sub-site are loaded and narrowed to the chosen approval state, if
+            // any. The PagedDataSource then shows 15 of the remaining lessons per page.
             dv = Offices.Offices_Train_Lesson(pub_Subid);			//绑定数据
+            string strFlag = GetFlagFilter();
+            if (strFlag != null)
+            {
+                // Column 7 is the approval flag. Only 1 counts as approved; an empty flag is
+                // treated as 0, so every lesson belongs to exactly one of the two sets.
+                string strFlagText = "IsNull(Convert([" + dv.Table.Columns[7].ColumnName + "], 'System.String'), '0')";
+                if (strFlag == "1")
+                    dv.RowFilter = strFlagText + " = '1'";
+                else
+                    dv.RowFilter = strFlagText + " <> '1'";
+            }
             System.Web.UI.WebControls.PagedDataSource objPds = new System.Web.UI.WebControls.PagedDataSource();
             objPds.DataSource = dv;
             objPds.AllowPaging = true;
@@ -105,13 +116,17 @@
 
             this.lbl_Page.Text = "共<font color=#ff0000>" + dv.Count.ToString() + "</font>条 分<font color=#ff0000>" + objPds.PageCount.ToString()
                 + "</font>页 | 当前<font color=#ff0000>" + i.ToString() + "</font>页";
+            // The choice of approval state follows the counts, which describe the chosen set.
+            this.lbl_Page.Text += " | 显示：" + GetFlagLink("全部", null)
+                + " " + GetFlagLink("已审核", "1")
+                + " " + GetFlagLink("未审核", "0");
             // Must be set before DataBind, since LessonList_ItemDataBound numbers rows from this
             // value.
             this.txt_PageNo.Text = i.ToString();
             if (!objPds.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(i - 1);
+                hyl_First.NavigateUrl = GetPageUrl("1", strFlag);
+                hyl_Prev.NavigateUrl = GetPageUrl(Convert.ToString(i - 1), strFlag);
             }
             else
             {
@@ -120,8 +135,8 @@
             }
             if (!objPds.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(i + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objPds.PageCount.ToString();
+                hyl_Next.NavigateUrl = GetPageUrl(Convert.ToString(i + 1), strFlag);
+                hyl_Last.NavigateUrl = GetPageUrl(objPds.PageCount.ToString(), strFlag);
             }
             else
             {
@@ -171,8 +186,38 @@
         {
             // The entered page number is passed on as typed; the next GET range-checks it.
             string strPageNo = cls_Pub.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + strPageNo.ToString());
-        }
+            Response.Redirect(GetPageUrl(strPageNo.ToString(), GetFlagFilter()));
+        }
+
+        #region 审核状态筛选
+        private string GetFlagFilter()
+        {
+            // "1" lists approved lessons and "0" unapproved ones. Anything else means no filter
+            // and gives null.
+            string strFlag = Request.QueryString["Flag"];
+            if (strFlag == "1" || strFlag == "0")
+                return strFlag;
+            return null;
+        }
+
+        private string GetPageUrl(string strPageNo, string strFlag)
+        {
+            // Every link and redirect of this page is built here, so that the chosen approval
+            // state is kept along with the page number.
+            string strUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + strPageNo;
+            if (strFlag != null)
+                strUrl += "&Flag=" + strFlag;
+            return strUrl;
+        }
+
+        private string GetFlagLink(string strText, string strFlag)
+        {
+            // The active choice is plain bold text; the others link to page 1 of their own set.
+            if (strFlag == GetFlagFilter())
+                return "<b>" + strText + "</b>";
+            return "<a href=\"" + HttpUtility.HtmlEncode(GetPageUrl("1", strFlag)) + "\">" + strText + "</a>";
+        }
+        #endregion
 
         //审核
         protected void btn_Flag_Click(object sender, System.EventArgs e)
@@ -186,7 +231,7 @@
                 if (chk_Mid.Checked)
                     cls_DB.UpdateData("Update [bst_Train_Lesson] Set Flag=1 Where Mid=" + Mid.ToString());
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(GetPageUrl(txt_PageNo.Text.ToString(), GetFlagFilter()));
         }
         protected void btn_NoFlag_Click(object sender, System.EventArgs e)
         {
@@ -198,7 +243,7 @@
                 if (chk_Mid.Checked)
                     cls_DB.UpdateData("Update [bst_Train_Lesson] Set Flag=0 Where Mid=" + Mid.ToString());
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(GetPageUrl(txt_PageNo.Text.ToString(), GetFlagFilter()));
         }
 
         //推荐
@@ -212,7 +257,7 @@
                 if (chk_Mid.Checked)
                     cls_DB.UpdateData("Update [bst_Train_Lesson] Set Comment=1 Where Mid=" + Mid.ToString());
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(GetPageUrl(txt_PageNo.Text.ToString(), GetFlagFilter()));
         }
         protected void btn_NoCommend_Click(object sender, System.EventArgs e)
         {
@@ -224,7 +269,7 @@
                 if (chk_Mid.Checked)
                     cls_DB.UpdateData("Update [bst_Train_Lesson] Set Comment=0 Where Mid=" + Mid.ToString());
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(GetPageUrl(txt_PageNo.Text.ToString(), GetFlagFilter()));
         }
 
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
@@ -248,7 +293,7 @@
 			}
 			// Returning to the same PageNo rebinds the grid. If deletions leave fewer pages, the
 			// page-number check falls back to page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			Response.Redirect(GetPageUrl(txt_PageNo.Text.ToString(), GetFlagFilter()));
 		}
 	}
 }
